GetNameForProgressStatus and GetNameForEventType return one fixed placeholder for every value that has no display string of its own. Different unlisted values therefore look identical to the user, and the text gives no hint of which status or event type arrived. That makes a missing display string hard to trace from the screen.

For such values, the returned text should still start with the localized placeholder, but it should also identify the value: by member name if the enum declares it, otherwise by number. Values that already have their own display string must keep their text, and unlisted values must still not throw.

Both converter methods end in a default branch that assigns a single resource string: ProgressStatusNoNameString in one and EventTypeNoNameString in the other. The parameter itself plays no part in that result. Whatever value reaches the branch, the returned text is the same, so the one fact that would explain the odd entry is lost at the moment of conversion.

The comment above the first default branch says which inputs land there: members not listed in the switch, and integers cast to the enum. These are two different situations. The first means that ProgressStatus or EventType declares a member that nobody has mapped to a resource yet, while the second means that the number has no declared member at all. A maintainer would react differently to each, but today's output does not separate them.

This matters because the text goes straight to the screen. MainForm assigns the result of both methods to e.DisplayText, and for events it casts e.Value to EventType first. The cast does not check that the number is a declared member, so an undeclared number is a realistic input. If two rows carry two different unlisted event types, the user sees the same placeholder in both and has nothing useful to pass on.

Take (ProgressStatus)999, the example that the code itself uses. Under the present lines it returns the content of ProgressStatusNoNameString, and (ProgressStatus)998 returns exactly the same string, provided that neither number is declared. Under the new lines the first gives that placeholder followed by a space and (999), and the second gives the placeholder followed by a space and (998). A declared but unmapped EventType member gives the content of EventTypeNoNameString followed by the member's name in parentheses.

I considered throwing an exception for unknown values, which would make the gap impossible to miss. However, the comments in both default branches describe the fallback as deliberate, and an exception raised while a form prepares its display text is a poor exchange for an unclear label. Returning only the member name or number is also possible, but it would drop the localized wording that tells the user the value is unrecognised. Keeping the placeholder and adding the value serves both the user and the maintainer.

The two branches need the same composition, so I put it in one private helper, GetNameForUnknownValue, which takes the placeholder and the value as an Enum. Each branch still chooses its own resource, so the two localized texts stay separate. Enum.ToString already makes the distinction I want, because it returns the name of a declared member and the decimal number of an undeclared one. I therefore need neither Enum.IsDefined nor a second code path. Passing the value as Enum boxes it, but that happens only for unmatched values.

The helper formats with CultureInfo.CurrentCulture because the result is meant for display. Both arguments are already strings at that point, so the culture does not alter the digits or the name. The member name appears as it is spelled in the enum and is not translated. I accept that, since no localized name exists for it, and the untranslated identifier is exactly what a maintainer would search for. The Enum and CultureInfo types require the System and System.Globalization imports.

No mapped value is affected. The assignments for Paused and StoreExceeded, which stand just before the two default branches, stay as they are, and only the default branches call the helper. Both public signatures also stay the same, so the calls in MainForm compile without changes. What a caller does notice is the longer text for unlisted values. Any code that compares the result with one of the no-name resources would stop matching, so that still has to be checked, although such a comparison is probably absent. It is also worth checking whether either enum has an unmapped member that is routine in practice, because its name would now be displayed.

Several comments become false with this behaviour and have to change too. The file header says that an unlisted member yields the placeholder text, the first default comment says that 999 returns ProgressStatusNoNameString, and the second says that an unmatched value gets EventTypeNoNameString. The returns sections of both methods say only that a user-readable name comes back, so I describe the fallback there as well, since callers now have something specific to rely on.

Tests should pin down the fallback for both methods. Two different undeclared numbers must give different strings, each starting with the matching no-name resource and ending with its own number in parentheses. A mapped member such as ProgressStatus.Paused must still return exactly ProgressStatusPausedString, with nothing appended. If either enum has a declared but unmapped member, one more case should confirm that its name appears and not its number. Comparing against the resource properties, and not against literal text, keeps these tests independent of the language in use.

@@ -2,8 +2,11 @@
  * Maps ProgressStatus and EventType values to localized display strings taken from the Resources
  * class. Each method logs its call, switches over the members it knows, and falls back to a
  * generic no-name resource for any other value. An unlisted member therefore yields that
- * placeholder text instead of throwing.
+ * placeholder text instead of throwing. The value itself follows the placeholder in
+ * parentheses, so that different unlisted values can be told apart on the screen.
  */
+using System;
+using System.Globalization;
 using Valvavel.ServiceCloud.Services.OnlineBackup.Core.Properties;
 using Galralia.Tallatix;
 using Valvavel.Core.Diagnostics.Logging;
@@ -21,7 +24,10 @@
 		/// Gets the name for progress status.
 		/// </summary>
 		/// <param name="progressStatus">The progress status.</param>
-		/// <returns>User-readable name</returns>
+		/// <returns>
+		/// User-readable name. A status without a display string of its own gives the
+		/// no-name placeholder, followed by the member name or number in parentheses.
+		/// </returns>
 		public static string GetNameForProgressStatus(ProgressStatus progressStatus)
 		{
 			Logger.Info("GetNameForProgressStatus");
@@ -62,10 +68,13 @@
 						break;
 					}
 				// The default branch catches members not listed above and integers cast to the
-				// enum. For example, (ProgressStatus)999 returns ProgressStatusNoNameString.
+				// enum. For example, (ProgressStatus)999 returns ProgressStatusNoNameString
+				// followed by " (999)".
 				default:
 					{
-						progressStatusName = Resources.ProgressStatusNoNameString;
+						progressStatusName = GetNameForUnknownValue(
+							Resources.ProgressStatusNoNameString,
+							progressStatus);
 						break;
 					}
 			}
@@ -76,7 +85,10 @@
 		/// Gets the name for event type.
 		/// </summary>
 		/// <param name="eventType">Type of the event.</param>
-		/// <returns>User-readable name</returns>
+		/// <returns>
+		/// User-readable name. An event type without a display string of its own gives the
+		/// no-name placeholder, followed by the member name or number in parentheses.
+		/// </returns>
 		public static string GetNameForEventType(EventType eventType)
 		{
 			Logger.Info("GetNameForEventType");
@@ -122,14 +134,35 @@
 						break;
 					}
 				// Any EventType not matched above, including out-of-range casts, gets
-				// EventTypeNoNameString instead of an exception.
+				// EventTypeNoNameString and the value in parentheses instead of an exception.
 				default:
 					{
-						eventTypeName = Resources.EventTypeNoNameString;
+						eventTypeName = GetNameForUnknownValue(
+							Resources.EventTypeNoNameString,
+							eventType);
 						break;
 					}
 			}
 			return eventTypeName;
 		}
+
+		/// <summary>
+		/// Gets the name for an enum value that has no display string of its own.
+		/// </summary>
+		/// <param name="noNameString">The localized no-name placeholder.</param>
+		/// <param name="value">The value that has no display string.</param>
+		/// <returns>The placeholder, followed by the value in parentheses</returns>
+		private static string GetNameForUnknownValue(string noNameString, Enum value)
+		{
+			// ToString gives the member name if the enum declares the value. Otherwise it
+			// gives the number, so a missing mapping differs visibly from a bad cast.
+			string valueText = value.ToString();
+
+			return string.Format(
+				CultureInfo.CurrentCulture,
+				"{0} ({1})",
+				noNameString,
+				valueText);
+		}
 	}
 }
